Write access granted to a thread outlives that thread. If the thread finishes and nobody revokes the grant, no other thread can be granted write access, and the primary thread, holding the read lock, is refused the write lock in favour of a thread that can never ask for it. A finished thread's grant should no longer block anyone. Granting to a thread not yet started, and revoking from a thread that has since finished, must keep working. A late revoke must never remove someone else's grant, and revoking when nothing is granted should throw an InvalidOperationException that says so.

The grant is a single field, myThreadWithGrantedWriteAccess, and everything that consults it for a decision asks only whether it is null or which thread it names. GrantWriteAccess refuses when it is not null, the two write acquire methods compare it with the current thread, and RevokeWriteAccess clears it. None of these asks whether the named thread is still able to do anything. A thread that runs to its end without a matching revoke therefore leaves a grant that looks as valid as a fresh one.

The consequences show in two places. GrantWriteAccess throws for every later thread, saying that access is already granted to the old one. AcquireWriteLock and TryAcquireWriteLock, when the caller holds the read lock, take the branch meant for a selected thread and throw unless the caller is that thread. The dispatcher check, which would otherwise let the primary thread through, is never reached. The only way out is for someone to call RevokeWriteAccess with the finished thread object, and whoever forgot it the first time is unlikely to do it later.

Take a concrete case. Worker A is granted access, runs and ends with no revoke. The primary thread then holds the read lock and calls AcquireWriteLock. Under the present lines the field is A, the current thread is not A, and the result is an InvalidOperationException saying the lock can be taken on the selected thread only, naming A. With the new check A counts as finished, the live grant is null, CheckAccess succeeds on the primary thread, and the method goes on to fire the before-write handlers. A background thread other than A, also holding the read lock, still gets an exception, but now the one about the Primary Thread, which is the honest answer.

The second case is a new grant. With A finished and still in the field, GrantWriteAccess(B) throws today. Afterwards it replaces A with B and returns. If A is still running, both versions throw the same message, so the rule of one holder at a time stands for every thread that can actually use the access.

The delicate point is how to tell that a thread is finished. IsAlive looks tempting, but it is also false for a thread that has not been started. Granting access to a thread and then starting it is a reasonable order, and with IsAlive such a grant would be up for grabs until the start. So I test ThreadState for Stopped or Aborted, which leaves an unstarted thread counted as a holder. A thread in either state never runs again, so once a thread is seen as finished that answer cannot go stale between the check and its use.

ThreadState has a naming trap here. System.Diagnostics and System.Threading both define a type of that name and both namespaces are imported, so the bare name would be ambiguous. An alias among the using directives settles it for the whole file and keeps the helper readable, which I prefer to spelling out the full name twice in one expression.

I considered clearing the field as soon as anyone notices a finished holder. That breaks a legitimate sequence: grant to a thread, start it, join it, then revoke. The revoke comes when the thread has already stopped, and if something had cleared the field in between, it would throw where it succeeds today. So the acquire path only ignores a finished holder, and the field keeps naming that thread until it is revoked or another grant takes its place.

Allowing replacement opens a race that does not exist while a set grant blocks every other one. RevokeWriteAccess compares and then assigns null as two steps. If it is called for finished A just as B is being granted, the comparison can succeed against A, B can then be stored, and the assignment would wipe out B's grant. I make the revoke a single Interlocked.CompareExchange that writes null only while the field still names the thread passed in, and decide from the returned value whether to throw.

GrantWriteAccess needs the same care, since two callers may both see A as finished, or both see null, and both believe they succeeded. It reads the field, refuses if the holder is unfinished, and stores the new thread only if the field still holds what was read. When it has changed, the loop goes round and judges the new value afresh. A losing caller then normally finds a live holder and gets the familiar exception, rather than quietly overwriting the winner.

Revoking with no grant set needs its own branch. The present message formats the granted thread through ToThreadString even when the field is null, which at best says that access is granted to an empty name and may fail inside that helper, depending on how it treats null; that would still have to be checked. This case becomes easier to reach, because B can replace A and be revoked before a late revoke for A arrives. I throw the same InvalidOperationException type with a sentence saying that access is not granted to any thread. A revoke that names the wrong thread keeps its existing text.

The check for upgrading from the read lock stands word for word in both write acquire methods. Teaching both copies about finished threads invites them to drift, so I move it into one private method, with the two existing messages unchanged. It also reads the field once into a local. Today the field is read again to build the message, so a revoke from another thread in between could leave null where the message expects a thread. The check keeps its position in both methods, ahead of any before-write handler and ahead of the wait.

I decided against rejecting a finished thread as an argument to GrantWriteAccess. A short worker may well end between its start and the grant call, and turning that timing into an exception would punish a caller that works today. Such a grant is simply harmless: it blocks nobody, and the matching revoke still succeeds. One small side effect is that granting twice to the same finished thread now passes, while granting twice to a running or unstarted one still throws, and the summary on the method says so.

Ordinary callers should notice nothing. Code that takes UsingWriteLock on a fresh ShellLocks, as the document tests do, probably arrives without the read lock, and then the check returns at once, just as the present condition skips it. What this does not address is a thread that ends while still holding a lock; that is a matter for the underlying lock, and ignoring its grant neither helps nor harms there.

Tests should pin down the states of the holder. With a joined worker still granted, granting to a second thread must succeed, and the dispatcher thread must get the write lock while holding the read lock, through both acquire methods. With an unstarted or running worker, a second grant must throw. Revoking a joined worker must succeed if nobody replaced it, and must throw and leave the new grant in place if somebody did. Revoking on an instance with no grant must give InvalidOperationException. The race between revoke and replacement is hard to test reliably, so I rely on the atomic exchange there.

@@ -4,8 +4,9 @@
  * are logged, a list of before-write handlers whose exceptions propagate, and a signal fired after
  * the write lock is released. One thread at a time can be granted write access, which counts as
  * read and write access without holding the lock. Only that thread, or the dispatcher thread when
- * no grant is set, may request the write lock while holding the read lock. IThreading members are
- * forwarded to the wrapped threading object.
+ * no grant is in force, may request the write lock while holding the read lock. A grant stops being
+ * in force when its thread finishes, even if nobody revokes it. IThreading members are forwarded to
+ * the wrapped threading object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using JetBrains.Threading;
 using JetBrains.Util;
 using JetBrains.Util.Concurrency;
+using ThreadState = System.Threading.ThreadState;
 
 namespace JetBrains.Application
 {
@@ -112,7 +114,8 @@
 
     /// <summary>
     /// Taken from the thread that constructs this object. CheckAccess against it decides which
-    /// thread may request the write lock while holding the read lock when no grant is set.
+    /// thread may request the write lock while holding the read lock when no grant is set, or when
+    /// the granted thread has finished.
     /// </summary>
     [NotNull]
     private readonly JetDispatcher myDispatcher = JetDispatcher.CurrentDispatcher;
@@ -122,8 +125,10 @@
       = new ReentrantWriterPreferenceReadWriteLock();
 
     /// <summary>
-    /// Holds at most one thread: GrantWriteAccess refuses while one is set, and RevokeWriteAccess
-    /// clears it only for that same thread.
+    /// Holds at most one thread: GrantWriteAccess refuses while an unfinished one is set, and
+    /// RevokeWriteAccess clears it only for that same thread. A finished thread may stay here until
+    /// it is revoked or replaced, so use GetUnfinishedGrantedThread to learn whom the grant favours.
+    /// Written only through Interlocked, so that a late revoke cannot wipe out a newer grant.
     /// </summary>
     [CanBeNull]
     private Thread myThreadWithGrantedWriteAccess;
@@ -181,25 +186,8 @@
 
     public void AcquireWriteLock()
     {
-      // A thread that already holds the read lock may request the write lock only if it is the
-      // dispatcher thread with no grant set, or the granted thread. Any other thread gets an
-      // exception before any handler runs.
-      if (IsReadLockHeld)
-      {
-        if (myThreadWithGrantedWriteAccess == null)
-        {
-          if (!myDispatcher.CheckAccess())
-            throw new InvalidOperationException(string.Format(
-              "Cannot take the Write Lock on thread {0}. When the Read Lock is held, the Write Lock can be taken on the Primary Thread only.",
-              Thread.CurrentThread.ToThreadString()));
-        }
-        else if (!ReferenceEquals(Thread.CurrentThread, myThreadWithGrantedWriteAccess))
-        {
-          throw new InvalidOperationException(string.Format(
-            "Cannot take the Write Lock on thread {0}. When the Read Lock is held, the Write Lock can be taken on the selected thread only, {1}.",
-            Thread.CurrentThread.ToThreadString(), myThreadWithGrantedWriteAccess.ToThreadString()));
-        }
-      }
+      // A thread that may not request the write lock gets an exception before any handler runs.
+      CheckMayRequestWriteLock();
 
       // Before-write handlers run before the wait. An exception from one of them propagates, and
       // the lock is then not requested.
@@ -211,16 +199,67 @@
     }
 
     /// <summary>
-    /// Throws whenever a grant is already set, even when it names the same thread.
+    /// A thread that already holds the read lock may request the write lock only if it is the
+    /// dispatcher thread with no grant in force, or the granted thread. Throws for any other thread.
+    /// </summary>
+    private void CheckMayRequestWriteLock()
+    {
+      if (!IsReadLockHeld) return;
+
+      // Read once, as the grant may be revoked or replaced on another thread meanwhile.
+      Thread granted = GetUnfinishedGrantedThread();
+      if (granted == null)
+      {
+        if (!myDispatcher.CheckAccess())
+          throw new InvalidOperationException(string.Format(
+            "Cannot take the Write Lock on thread {0}. When the Read Lock is held, the Write Lock can be taken on the Primary Thread only.",
+            Thread.CurrentThread.ToThreadString()));
+      }
+      else if (!ReferenceEquals(Thread.CurrentThread, granted))
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot take the Write Lock on thread {0}. When the Read Lock is held, the Write Lock can be taken on the selected thread only, {1}.",
+          Thread.CurrentThread.ToThreadString(), granted.ToThreadString()));
+      }
+    }
+
+    /// <summary>
+    /// Returns null when no grant is set, and also when the granted thread has finished.
+    /// </summary>
+    [CanBeNull]
+    private Thread GetUnfinishedGrantedThread()
+    {
+      Thread granted = myThreadWithGrantedWriteAccess;
+      return granted == null || IsFinished(granted) ? null : granted;
+    }
+
+    /// <summary>
+    /// IsAlive does not fit here: it is also false for a thread that has not been started yet, and
+    /// such a thread may be granted write access ahead of its start.
+    /// </summary>
+    private static bool IsFinished([NotNull] Thread thread)
+    {
+      return (thread.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) != 0;
+    }
+
+    /// <summary>
+    /// Throws while a grant is set for a thread that has not finished, even when it names the same
+    /// thread. The grant of a finished thread is replaced.
     /// </summary>
     public void GrantWriteAccess([NotNull] Thread thread)
     {
       if (thread == null) throw new ArgumentNullException("thread");
-      if (myThreadWithGrantedWriteAccess != null)
-        throw new InvalidOperationException(string.Format(
-          "Cannot grant Write Access to thread {0} because it's already granted to thread {1}.",
-          thread.ToThreadString(), myThreadWithGrantedWriteAccess.ToThreadString()));
-      myThreadWithGrantedWriteAccess = thread;
+      while (true)
+      {
+        Thread granted = myThreadWithGrantedWriteAccess;
+        if (granted != null && !IsFinished(granted))
+          throw new InvalidOperationException(string.Format(
+            "Cannot grant Write Access to thread {0} because it's already granted to thread {1}.",
+            thread.ToThreadString(), granted.ToThreadString()));
+        // If the grant has changed since it was read, look at the new one before deciding.
+        if (ReferenceEquals(Interlocked.CompareExchange(ref myThreadWithGrantedWriteAccess, thread, granted), granted))
+          return;
+      }
     }
 
     public void ReleaseReadLock()
@@ -257,13 +296,18 @@
     public void RevokeWriteAccess([NotNull] Thread thread)
     {
       if (thread == null) throw new ArgumentNullException("thread");
-      // Only the thread currently holding the grant can have it revoked; any other thread, or a
-      // call with no grant set, throws.
-      if (myThreadWithGrantedWriteAccess != thread)
+      // Only the thread currently holding the grant can have it revoked, finished or not; any other
+      // thread, or a call with no grant set, throws. Comparing and clearing are one step, because
+      // the grant of a finished thread may be replaced at any moment.
+      Thread granted = Interlocked.CompareExchange(ref myThreadWithGrantedWriteAccess, null, thread);
+      if (granted == null)
+        throw new InvalidOperationException(string.Format(
+          "Cannot revoke Write Access from thread {0} because it's not granted to any thread.",
+          thread.ToThreadString()));
+      if (!ReferenceEquals(granted, thread))
         throw new InvalidOperationException(string.Format(
           "Cannot revoke Write Access from thread {1} because it's currently granted to thread {0}.",
-          myThreadWithGrantedWriteAccess.ToThreadString(), thread.ToThreadString()));
-      myThreadWithGrantedWriteAccess = null;
+          granted.ToThreadString(), thread.ToThreadString()));
     }
 
     public void TransferWriteLock(Thread anotherThread)
@@ -281,22 +325,7 @@
 
     public bool TryAcquireWriteLock(int timeout)
     {
-      if (IsReadLockHeld)
-      {
-        if (myThreadWithGrantedWriteAccess == null)
-        {
-          if (!myDispatcher.CheckAccess())
-            throw new InvalidOperationException(string.Format(
-              "Cannot take the Write Lock on thread {0}. When the Read Lock is held, the Write Lock can be taken on the Primary Thread only.",
-              Thread.CurrentThread.ToThreadString()));
-        }
-        else if (!ReferenceEquals(Thread.CurrentThread, myThreadWithGrantedWriteAccess))
-        {
-          throw new InvalidOperationException(string.Format(
-            "Cannot take the Write Lock on thread {0}. When the Read Lock is held, the Write Lock can be taken on the selected thread only, {1}.",
-            Thread.CurrentThread.ToThreadString(), myThreadWithGrantedWriteAccess.ToThreadString()));
-        }
-      }
+      CheckMayRequestWriteLock();
 
       bool success;
       if (timeout == 0)
